The column container for the SQLExpressionFields project table hands out its columns one by one, but it gives no help with picking rows. Anyone who wants the expression fields of one table, one particular field, only the virtual fields, or the fields tied to one Windows editor has to write the filter text by hand, including column names, quoting and missing values. The container should supply ready filter expressions for these four selections, usable with DataTable.Select or a DataView row filter. Missing values must be handled, and a field with no virtual setting counts as not virtual. Existing column access stays as it is.

The class is a typed front for the SQLExpressionFields table. Each property I look at does one thing: it calls GetColumn with a fixed name, such as "TableID", "FieldID", "Virtual" or "WindowsEditorID", and returns the DataColumn. That covers callers who need to read a cell or bind a column. It leaves open the other thing people do with a table like this, which is narrowing it down to the rows they care about.

DataTable.Select and DataView.RowFilter both take an expression string, not DataColumn objects. So a caller holding this container still has to take the column names out again and assemble text around them. That text carries details that are easy to get wrong: bracketing names, doubling apostrophes, formatting values without regard to the current culture, and remembering that a comparison with a missing value needs IS NULL and not an equals sign.

The container already knows which columns identify a table or a field, so it is the natural owner of these expressions. I want four of them: the fields of one table, one single field, fields by their virtual setting, and fields by Windows editor. Each one sits directly after the column it mainly concerns, so somebody reading the TableID property finds the table filter next to it.

I considered returning DataRow arrays instead of strings. That would mean going from a column to its table through DataColumn.Table and running the query inside the container. It would fix the row state and sort order for everybody, and it would be useless for a DataView. A string works for both and lets a caller join further conditions with AND, so I stay with strings.

The shared piece is a small private static method that builds one condition from a column and a value. It takes the name from column.ColumnName, so the column literals remain only in the GetColumn calls and no second copy can drift away from them. For null or DBNull it produces an IS NULL condition. Everything else becomes a quoted literal with apostrophes doubled.

The identifier parameters are typed as object. Nothing in these properties states the data type of the ID columns; they are probably integers, but I do not want to fix that guess into a signature. Using object also means a value read from another row can be passed straight through, including a DBNull cell, with no cast or check at the call site.

Quoting every literal rests on how the expression engine treats a constant: when a column is compared with a quoted constant, the constant is converted to the column's type. An integer column compared with '12' therefore matches the number 12, and a string or Guid column works with the same form. One form for all types keeps the helper free of a type switch. Converting with the invariant culture keeps the text the same under every regional setting.

Take project 3, database 1 and table 12. With the present code the caller gets three DataColumn objects from the container and nothing more, and has to write the text alone. With the new method the answer is [ProjectID] = '3' AND [DatabaseID] = '1' AND [TableID] = '12'. Adding field 7 through the field filter gives the same text followed by AND [FieldID] = '7', because that method builds on the table filter.

I include project and database in the table filter on purpose. A TableID may be unique only within its database, and I would have to check how the IDs are assigned before relying on anything narrower. Asking for all three costs the caller little and cannot mix fields from two databases. If the IDs turn out to be globally unique, the extra conditions are merely redundant.

The virtual setting needs its own form. A plain [Virtual] = false skips rows where the cell is empty, because a comparison with a null does not come out true. Such a row would appear in neither the virtual nor the non-virtual selection. I wrap the column in ISNULL with false as the replacement, so asking for non-virtual fields gives ISNULL([Virtual], false) = false and an empty cell lands there. Asking for virtual ones gives the same left side compared with true.

That method takes a bool, since there are only two sensible questions to ask. The column itself is probably Boolean, and that should be confirmed against the table definition. The existing comment beside the property points out that Virtual and VirtualTable are separate columns, so the documentation of the new method says plainly that it looks at the field's own setting and ignores VirtualTable.

The editor filter is a single condition on WindowsEditorID. Passing null is useful here, because it yields [WindowsEditorID] IS NULL and so finds the fields that have no editor assigned. If some code stores zero for that case instead, the caller can pass zero and gets [WindowsEditorID] = '0'. I do not merge the two, because that would hide a difference that the data may carry on purpose.

Nothing changes for present users of the columns: the GetColumn calls beside the new methods keep their names and results. The additions are methods and not properties, so they do not read as further columns in a class whose properties stand for columns. Two imports are needed, System for DBNull and Convert, and System.Globalization for CultureInfo. A method name could in theory coincide with one in the base class; that is unlikely, and the build would warn about it.

Tests should run the expressions against a real DataTable and not only compare strings. I would fill a table with rows from two databases that share a TableID and check that only the right ones come back, then check a single field. One row with an empty Virtual cell must show up under false and not under true. A null and a DBNull editor must both select the rows without one, and a string value such as O'Neil must come out as 'O''Neil' and be accepted by the parser.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data;
 using Framework.Data;
@@ -25,6 +27,25 @@
 			}
         }
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Builds the filter condition that compares one column with one value.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="value">The value to look for. Null and DBNull match rows without a value.</param>
+		/// <returns>A condition in the DataTable expression syntax.</returns>
+		private static string GetCondition(DataColumn column, object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "[" + column.ColumnName + "] IS NULL";
+			}
+			// The expression engine converts a quoted literal to the type of the column, so one
+			// form serves every type. Invariant text does not depend on regional settings.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return "[" + column.ColumnName + "] = '" + text.Replace("'", "''") + "'";
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Represents the 'RowID' column object of project table 'SQLExpressionFields'.
@@ -69,6 +90,20 @@
 			}
 		}
 		/// <summary>
+		/// Builds the filter expression that selects all expression fields of one table.
+		/// </summary>
+		/// <param name="projectID">The 'ProjectID' value of the table.</param>
+		/// <param name="databaseID">The 'DatabaseID' value of the table.</param>
+		/// <param name="tableID">The 'TableID' value of the table.</param>
+		/// <returns>An expression for DataTable.Select or DataView.RowFilter.</returns>
+		public string GetTableFilter(object projectID, object databaseID, object tableID)
+		{
+			// The table is always addressed together with its project and database.
+			return GetCondition(ProjectID, projectID)
+				+ " AND " + GetCondition(DatabaseID, databaseID)
+				+ " AND " + GetCondition(TableID, tableID);
+		}
+		/// <summary>
 		/// Represents the 'TableName' column object of project table 'SQLExpressionFields'.
 		/// </summary>
 		public DataColumn TableName
@@ -87,6 +122,19 @@
 			{
 				return GetColumn("FieldID");
 			}
+		}
+		/// <summary>
+		/// Builds the filter expression that selects one expression field of one table.
+		/// </summary>
+		/// <param name="projectID">The 'ProjectID' value of the field.</param>
+		/// <param name="databaseID">The 'DatabaseID' value of the field.</param>
+		/// <param name="tableID">The 'TableID' value of the field.</param>
+		/// <param name="fieldID">The 'FieldID' value of the field.</param>
+		/// <returns>An expression for DataTable.Select or DataView.RowFilter.</returns>
+		public string GetFieldFilter(object projectID, object databaseID, object tableID, object fieldID)
+		{
+			return GetTableFilter(projectID, databaseID, tableID)
+				+ " AND " + GetCondition(FieldID, fieldID);
 		}
 		/// <summary>
 		/// Represents the 'FieldName' column object of project table 'SQLExpressionFields'.
@@ -121,6 +169,18 @@
 			}
 		}
 		/// <summary>
+		/// Builds the filter expression that selects expression fields by their own 'Virtual'
+		/// setting. The 'VirtualTable' column is not considered.
+		/// </summary>
+		/// <param name="isVirtual">True to select virtual fields, false to select all others.</param>
+		/// <returns>An expression for DataTable.Select or DataView.RowFilter.</returns>
+		public string GetVirtualFilter(bool isVirtual)
+		{
+			// A row without a value counts as not virtual. A plain comparison would leave it out
+			// of both selections.
+			return "ISNULL([" + Virtual.ColumnName + "], false) = " + (isVirtual ? "true" : "false");
+		}
+		/// <summary>
 		/// Represents the 'WindowsEditorID' column object of project table 'SQLExpressionFields'.
 		/// </summary>
 		public DataColumn WindowsEditorID
@@ -129,6 +189,17 @@
 			{
 				return GetColumn("WindowsEditorID");
 			}
+		}
+		/// <summary>
+		/// Builds the filter expression that selects the expression fields of one Windows editor.
+		/// </summary>
+		/// <param name="windowsEditorID">
+		/// The 'WindowsEditorID' value. Null and DBNull select the fields without an editor.
+		/// </param>
+		/// <returns>An expression for DataTable.Select or DataView.RowFilter.</returns>
+		public string GetWindowsEditorFilter(object windowsEditorID)
+		{
+			return GetCondition(WindowsEditorID, windowsEditorID);
 		}
 		/// <summary>
 		/// Represents the 'WindowsEditorName' column object of project table 'SQLExpressionFields'.
